Entering a fractional volume on a client trade report leaves the order's quantity and the report's size disagreeing, because only the size is cut to a whole number. Forms should be able to opt in, at design time, to both always receiving the same number. Existing forms must behave as now.

The setter of OrderAttributeVolume casts the incoming decimal to an int for Size but hands the untouched decimal to Quantity. The cast is forced by Size being an int; nothing forces the two figures to agree. Writing 12.7 today gives a Quantity of 12.7 and a Size of 12, so one order carries two volumes. A value the cast cannot hold, such as 3000000000, ends with Size at 0 and Quantity at 3000000000.

I want a switch on the selector, WholeUnitsOnly, that makes Quantity take the same converted number as Size. With it on, 12.7 gives 12 for both. With it off, 12.7 still gives 12.7 and 12. I leave it off by default because some form may rely on the fractional quantity reaching the order, and ClientTradeReportControl, which creates its selector and assigns the order, should see no difference until it opts in. Since it is a form-level choice, it is a designer property with a DefaultValue of false, so the designer has no reason to serialize it when unset.

Rounding Size to the nearest integer is the other obvious route, but 12.7 would then become 13 against 12.7, which is still a mismatch. Reusing intValue keeps the existing truncation rule and guarantees agreement. The out-of-range case follows the same rule: with the switch on, 3000000000 puts 0 in both. That is blunt, but Size already falls to 0 there, and a zero on both sides is consistent where a huge quantity beside a zero size is not. The comment above the cast has to say this, since its claim about the full decimal then holds only with the switch off.

Turning the switch on does not touch an order already bound; it applies from the next write, and the property's summary should say so. Quantity is still assigned before Size, so any quantity-changed handler runs in the same order as before. Tests should pin 12.7 and 3000000000 with the switch off and on, plus a whole value such as 500, which gives 500 for both either way.

@@ -52,6 +52,19 @@
             }
         }
 
+        private bool _wholeUnitsOnly;
+
+        /// <summary>
+        /// When true, the order's Quantity is written as the same whole number as the report's Size.
+        /// Takes effect from the next volume written; the bound order is not changed by setting it.
+        /// </summary>
+        [DefaultValue(false), Description("Write the order quantity as the same whole number as the report size.")]
+        public bool WholeUnitsOnly
+        {
+            get { return _wholeUnitsOnly; }
+            set { _wholeUnitsOnly = value; }
+        }
+
         public OrderType_ClientTradeReport L2OrderType
         {
             get { return _l2OrderType; }
@@ -88,15 +101,15 @@
                     return;
                 }
                 // Size is an int, so the cast truncates toward zero (12.7 becomes 12). A value
-                // outside the int range throws, and the catch leaves Size at 0 while Quantity
-                // still gets the full decimal.
+                // outside the int range throws, and the catch leaves Size at 0. Quantity still
+                // gets the full decimal, unless WholeUnitsOnly is set, when it gets what Size gets.
                 int intValue = 0;
                 try
                 {
                     intValue = (int)value;
                 }
                 catch { }
-                L2OrderFix.Quantity = value;
+                L2OrderFix.Quantity = WholeUnitsOnly ? intValue : value;
                 ((OrderType_TradeReport)L2OrderType).Size = intValue;
             }
         }
